The placeholder check over the localized texts only recognises bare forms like {0}. A text using {1:N2} or {0,8} is treated as if that argument were missing, while an escaped {{1}}, which prints literally, counts as a real placeholder. The check should see the same placeholders that string formatting fills, so valid texts pass and texts that silently drop an argument are caught.

The check collects placeholder indices with the pattern `\{(\d+)\}`, so a closing brace must come directly after the digits. Composite formatting allows more than that: an alignment such as `{0,8}` and a format part such as `{1:N2}` are ordinary placeholders, yet the pattern passes over them. It also knows nothing about escaping. In `{{1}}` the inner `{1}` matches, although formatting prints those braces as text and uses no argument there.

Both gaps matter most for the multi-argument keys in `FormattedWith`, where the comment requires every index to appear. Take a key listed with 2 and the text `{0} has {1:N2}`. Today only index 0 is found, so one distinct index is set against two expected and a perfectly good text is rejected. Now take `{0} lacks {{1}}` under the same count. Today indices 0 and 1 are found and the text looks complete, yet a user would read a literal `{1}` and never see the second argument. With the new extraction the first text gives 0 and 1 and the second gives only 0, so the first meets the requirement and the second falls short of it.

I move the extraction into `PlaceholderIndices`, because the rules are now subtle enough to deserve examples of their own. It removes doubled braces first and then matches an index followed by anything other than a brace, up to the closing brace. Removing the pairs beforehand is simpler than lookarounds, which get awkward with a literal brace right next to a placeholder: `{{{0}}}` loses its outer pairs, becomes `{0}` and correctly yields 0. Another route would be to format with distinct marker values and search the output for them, but a format part or alignment can alter how a marker appears, and the range check wants the indices themselves. The pattern does not try to validate what follows the index; it only has to find which arguments a text refers to.

For texts made only of bare placeholders without escapes, the result is the same as today, including `{0} of {0}` counting once. The range check does shift at the margins. An unlisted key containing `{{1}}` is currently refused because 1 lies outside 0 to 0, and it will now get past that assertion, which is right since the text needs no second argument. Conversely, an unlisted key containing `{1:N2}` is now caught by the range assertion itself. I have not established whether any stored text uses these forms; if a listed one relies on escaped digits, it will start to fail, and that failure would be deserved.

The new theory should pin down each rule separately: repeated indices, indices out of order, alignment and format parts, a fully escaped index, and an escaped brace pair wrapped around a real placeholder. Small literal samples keep those cases independent of whatever the resources hold at the moment.

@@ -40,6 +40,31 @@
             { nameof(QRS.repository_userdirectoryconnectors_odbc_databaseconnector_field_and_table_access_error), 3 },
         };
 
+        // Returns the indices of the placeholders that string.Format fills in the text, in order of
+        // appearance. Duplicate indices count once: "{0} of {0}" gives [0].
+        private static List<int> PlaceholderIndices(string text)
+        {
+            // Doubled braces are literal text: "{{0}}" has no placeholder, "{{{0}}}" has one.
+            var unescaped = text.Replace("{{", string.Empty).Replace("}}", string.Empty);
+            // An alignment or format part may follow the index, as in "{0,8}" or "{1:N2}".
+            return Regex.Matches(unescaped, @"\{(\d+)[^{}]*\}").Cast<Match>()
+                .Select(m => int.Parse(m.Groups[1].Value))
+                .Distinct()
+                .ToList();
+        }
+
+        [Theory]
+        [InlineData("no placeholder", new int[0])]
+        [InlineData("{0} of {0}", new[] { 0 })]
+        [InlineData("{1} before {0}", new[] { 1, 0 })]
+        [InlineData("{0,8} and {1:N2}", new[] { 0, 1 })]
+        [InlineData("{0} lacks {{1}}", new[] { 0 })]
+        [InlineData("{{{0}}}", new[] { 0 })]
+        public void PlaceholderIndicesMatchWhatFormattingFills(string text, int[] expected)
+        {
+            Assert.Equal(expected, PlaceholderIndices(text));
+        }
+
         [Fact]
         public void EveryPropertyHasTextUnderItsOwnNameWithUsablePlaceholders()
         {
@@ -56,8 +81,7 @@
                 int count;
                 // A key that is not listed is formatted with one argument.
                 if (!FormattedWith.TryGetValue(property.Name, out count)) count = 1;
-                // Duplicate indices count once: "{0} of {0}" gives [0].
-                var placeholders = Regex.Matches(text, @"\{(\d+)\}").Cast<Match>().Select(m => int.Parse(m.Groups[1].Value)).Distinct().ToList();
+                var placeholders = PlaceholderIndices(text);
                 Assert.All(placeholders, i => Assert.InRange(i, 0, count - 1));
                 // For multi-argument keys every index must appear; with count 3, the distinct
                 // in-range indices must be exactly 0, 1 and 2.
